Listing records from one of the tables this class serves fails outright when that table does not carry every column the mapper expects. Any table without one of the columns, such as the three Other columns or User_Table, makes the whole call throw. No records come back, even though the columns that do exist are fine. Tables of this shape are meant to share one business class, so a missing optional column should read like an empty cell: text comes back empty and numbers and dates keep their defaults. Present columns, including the current parsing errors for bad values, must behave exactly as today.

The mapping loop in DataTableToList reads every field through the same expression, dt.Rows[n]["Column"].ToString(), for a fixed list of sixteen column names. The text fields are Name, CreateUserID, UserID_Admin, Type, MainID, UpdateUserID, Explanation, QF, User_Table and Other1 to Other3. ID and Sort are parsed as int, and CreateTime and UpdateTime as DateTime, and only when the text is not empty. A DBNull cell already turns into "" through ToString, so empty and null cells are covered.

A column that is missing from the table altogether is a different case. Indexing a DataRow by a name the table does not know throws an ArgumentException. The loop builds each model field by field and has no try around it, so the first missing column aborts the whole list and GetModelList passes that exception on. Nothing is returned for the rows that were already mapped.

This matters because the class exists to serve several tables through a TableName argument, and the file header says as much. In practice such sibling tables are rarely identical. A table created before the three Other columns were added, or one that never needed User_Table, is still the same kind of record, and the DAL probably selects whatever the table holds. Today the only way to get models from such a table through this class is to add dummy columns to it.

Take a concrete case. A result table has every column except Other3, and one row has Sort "2". The present lines set ID, Name and the other fields up to Other2 on the first model, then throw when they reach Other3, and the caller gets no list. Under the new lines that model gets Sort 2, every present field as before, and Other3 set to "". A table that lacks Sort entirely currently throws at the Sort read. Under the new lines the model keeps the Sort value that new MODEL.User_JCXX() gives it, and the rest of the row maps.

I want a missing column to behave exactly like an empty cell, not like some third state. For the text fields that means "", the same value a NULL cell produces now, so callers checking for empty strings keep working. For ID, Sort, CreateTime and UpdateTime it means the existing "parse only when non-empty" branch simply does not run and the model default stays. I considered leaving missing text fields at whatever the model constructor sets, probably null. That would give callers a new kind of value that they can never get today for a present column, and a later string comparison could throw a NullReferenceException. Treating absence as emptiness keeps the set of possible field values unchanged.

The natural place for this is a small private static reader that takes the row and a column name. It returns "" when row.Table.Columns does not contain the name, and row[column].ToString() otherwise. Every read in the loop then goes through it. I pull the current row into a local DataRow row = dt.Rows[n] so the reads stay short. I keep the existing for loop and the per-field order instead of restructuring the method. The order of assignments decides which bad value throws first, and I don't want that to shift.

For the four parsed fields I read the text once into a local string and test it before parsing. The present code calls dt.Rows[n]["Sort"].ToString() twice, once for the emptiness check and once for int.Parse. Reading once is equivalent for a plain DataRow and avoids going through the column lookup twice. The parse calls stay int.Parse and DateTime.Parse with no culture or style arguments, so a present Sort of "two" still throws FormatException and a present date is still read under the current culture. The comment that documents the Sort examples remains true, and I extend it to say how missing columns are treated.

Another approach the code suggests is to wrap each read in a try/catch for ArgumentException. That would also swallow exceptions I don't mean to hide, and it makes the cost of a missing column an exception per row per field. Checking Columns.Contains is cheap, asks exactly the question I care about, and is what DataTable offers for it. Another idea is to check the columns once per table and cache booleans. But the reader takes the row, and row.Table is the same object for every row here, so a per-call Contains lookup is simple enough. The hashed lookup in DataColumnCollection keeps it fast.

Columns.Contains and the string indexer on DataRow both resolve names case-insensitively when there is no exact match. So a table whose column is spelled "other3" is found by both and mapped as before, with no difference in behaviour between the check and the read. A table holding two columns that differ only by case is an odd case. The indexer throws on it today; once the reads go through the reader, Columns.Contains finds no single match there, so the field reads as "", and I leave it alone.

One thing I deliberately leave as it is: User_Table is still read from each row and never compared with the TableName used for the query. The existing comment about that stays. If the column is missing, User_Table becomes "", like any other text field. GetModelList still maps only ds.Tables[0], so its comment stays accurate. The file header, though, says the mapping uses "the same column set as the User_JC mapping in User_Customer". That is still the set of names it looks for, but it no longer requires all of them. I reword that sentence so it says that absent columns read as empty.

The public surface does not change. DataTableToList keeps its signature and its name, GetModelList and GetAllList are untouched, and the new reader is private. For any table that has all sixteen columns, every model comes out with the same values as before, in the same order, with the same exceptions for unparseable ID, Sort or date text. The only visible difference is that tables missing some of these columns now return a list instead of throwing ArgumentException. That is the behaviour the change is meant to deliver.

A test should build a DataTable in memory, since DataTableToList is public and takes one directly, and not depend on a database. One case keeps all columns, with Sort "2", an empty CreateTime and an ID of "5", and checks ID 5, Sort 2 and a default CreateTime. Another removes Other3 and Sort and checks that the call succeeds, that Other3 is "" and that Sort equals the model's default. A third keeps Sort with the value "two" and asserts that FormatException is still thrown. The last case passes a table with no rows at all and checks for an empty list, which the loop already handles and should keep handling.

I don't touch the DAL calls or how TableName travels; the business methods still forward it unchanged. The work is confined to the header comment, the body of the mapping loop and one private helper placed at the end of the extension region.

@@ -2,7 +2,9 @@
  * Business layer for User_JCXX records in which every call carries a TableName. This lets one
  * class serve several tables of the same shape through one private DAL.User_JCXX. Add, update,
  * delete, load and list calls forward the name unchanged. GetModelList maps the first result table
- * into MODEL.User_JCXX objects, using the same column set as the User_JC mapping in User_Customer.
+ * into MODEL.User_JCXX objects, looking for the same column names as the User_JC mapping in
+ * User_Customer. A table may lack some of them: a missing column is read like an empty cell, so
+ * text fields become "" and ID, Sort, CreateTime and UpdateTime keep their defaults.
  */
 using System;
 using System.Data;
@@ -77,39 +79,46 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new MODEL.User_JCXX();
-                    // ID, Sort, CreateTime and UpdateTime are parsed only when non-empty. For
-                    // example, Sort "" leaves the default, Sort "2" gives 2, and "two" throws
-                    // FormatException.
-                    if (dt.Rows[n]["ID"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    string value;
+                    // Every field is read through ReadText, so a column the table does not have
+                    // reads as "" just like an empty cell. ID, Sort, CreateTime and UpdateTime are
+                    // parsed only when non-empty. For example, Sort "" or a missing Sort column
+                    // leaves the default, Sort "2" gives 2, and "two" throws FormatException.
+                    value = ReadText(row, "ID");
+                    if (value != "")
                     {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
+                        model.ID = int.Parse(value);
                     }
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.CreateUserID = dt.Rows[n]["CreateUserID"].ToString();
-                    model.UserID_Admin = dt.Rows[n]["UserID_Admin"].ToString();
-                    model.Type = dt.Rows[n]["Type"].ToString();
-                    if (dt.Rows[n]["Sort"].ToString() != "")
+                    model.Name = ReadText(row, "Name");
+                    model.CreateUserID = ReadText(row, "CreateUserID");
+                    model.UserID_Admin = ReadText(row, "UserID_Admin");
+                    model.Type = ReadText(row, "Type");
+                    value = ReadText(row, "Sort");
+                    if (value != "")
                     {
-                        model.Sort = int.Parse(dt.Rows[n]["Sort"].ToString());
+                        model.Sort = int.Parse(value);
                     }
-                    model.MainID = dt.Rows[n]["MainID"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    model.MainID = ReadText(row, "MainID");
+                    value = ReadText(row, "CreateTime");
+                    if (value != "")
                     {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(value);
                     }
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
+                    value = ReadText(row, "UpdateTime");
+                    if (value != "")
                     {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
+                        model.UpdateTime = DateTime.Parse(value);
                     }
-                    model.UpdateUserID = dt.Rows[n]["UpdateUserID"].ToString();
-                    model.Explanation = dt.Rows[n]["Explanation"].ToString();
-                    model.QF = dt.Rows[n]["QF"].ToString();
+                    model.UpdateUserID = ReadText(row, "UpdateUserID");
+                    model.Explanation = ReadText(row, "Explanation");
+                    model.QF = ReadText(row, "QF");
                     // User_Table is read as text from each row; nothing here compares it with the
                     // TableName used for the query.
-                    model.User_Table = dt.Rows[n]["User_Table"].ToString();
-                    model.Other1 = dt.Rows[n]["Other1"].ToString();
-                    model.Other2 = dt.Rows[n]["Other2"].ToString();
-                    model.Other3 = dt.Rows[n]["Other3"].ToString();
+                    model.User_Table = ReadText(row, "User_Table");
+                    model.Other1 = ReadText(row, "Other1");
+                    model.Other2 = ReadText(row, "Other2");
+                    model.Other3 = ReadText(row, "Other3");
 
                     modelList.Add(model);
                 }
@@ -125,6 +134,19 @@
 			// Calls GetList with an empty filter and the given table name.
 			return GetList("",TableName);
 		}
+
+        /// <summary>
+        /// 读取一列的文本；表中没有该列时按空单元格处理
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            // Tables served through TableName may lack some columns; treat those as empty.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
 		#endregion  ExtensionMethod
 	}
 }
